Installing a certificate writes to the current user's personal store in two places, each with its own copy of the same open, add and close steps. Both writes should share one routine, so any later change to how the store is written happens only once.

InstallCertificate adds two entries to the CurrentUser My store. The first is the public-only certificate rebuilt from the raw bytes. The second is the key-bound copy returned by BindKspKeyToCertificate or BindCspKeyToCertificate. Each write spells out the same steps: construct an X509Store, open it ReadWrite, call Add inside a try, and Close in the finally. The second write even reuses the `store` variable from the first, which hides that the two writes are independent. If one copy is later changed, for example to open with different flags, the other can easily be missed.

I plan to move the sequence into one private static method that takes the certificate to add, and call it at both points. It lives next to InstallCertificate as a plain private helper, because only the install path adds to the store. FindCertificate and DeleteCertificate also open the store, but they open it ReadOnly or keep it open while they scan and remove. Their handling of the store is different, so I leave them alone. I don't add a Dispose either: the current code only closes the store, and I want the behaviour to stay exactly the same.

Ordering must not change. The public copy is added, then the thumbprint is written to the registry, then the key is bound, and only then is the key-bound copy added. With the helper the sequence is the same, so a CryptographicException from binding still leaves the first copy in the store and the thumbprint recorded. That is why the test that expects a throw still finds the thumbprint through List and why DeleteCertificates still cleans it up. The comment saying the key-bound copy is added further down stays true. Nothing public changes, and the callers that install or shut down notice no difference.

Take a certificate whose binding succeeds. Today that produces two store entries with the same thumbprint and one registry value, and DeleteCertificate removes both entries. The helper produces the same two entries. If the key container is missing, both versions add one entry, record the thumbprint, and throw. A test should confirm that after a successful install the store holds both copies under that thumbprint.

@@ -75,16 +75,7 @@
                 // certificate; the key-bound copy is added further down.
                 using (var certificate = new X509Certificate2(constCertificate.RawData))
                 {
-                    var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                    store.Open(OpenFlags.ReadWrite);
-                    try
-                    {
-                        store.Add(certificate);
-                    }
-                    finally
-                    {
-                        store.Close();
-                    }
+                    AddToStore(certificate);
 
                     // Recorded before the key is bound, so if binding throws, the thumbprint is
                     // still listed and a later DeleteCertificates removes the first certificate.
@@ -97,18 +88,27 @@
                     // same container name.
                     using (var signingCertificate = Configuration.IsRemoteKspFeatureToggledOn ? BindKspKeyToCertificate(certificate) : BindCspKeyToCertificate(certificate))
                     {
-                        store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-                        store.Open(OpenFlags.ReadWrite);
-                        try
-                        {
-                            store.Add(signingCertificate);
-                        }
-                        finally
-                        {
-                            store.Close();
-                        }
-                    }
-                }
+                        AddToStore(signingCertificate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the certificate to the current user's personal store, closing the store afterwards
+        /// even if the add throws.
+        /// </summary>
+        private static void AddToStore(X509Certificate2 certificate)
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                store.Add(certificate);
+            }
+            finally
+            {
+                store.Close();
             }
         }
 
